Settings have to survive a damaged save. Saving empties the settings file before the new line is in it, so an interrupted save can leave half a line. Creating the options then throws, and an empty file silently loses the player's choices. We want the last good settings back in both cases, and the usual defaults when there is nothing good to return to. No damaged line may stop the options from loading. A missing file must still mean a fresh start, and the saved line must keep its format. An extra file beside the settings file is fine.

The settings live in one line of Setting.ini, and the save path opens that file with FileMode.Create. That mode truncates the existing file as soon as it opens. From then until the new text is down, the old settings are gone and the new ones are not yet there. On a phone, where an app can be killed at any moment, that window is real even if it is short.

What the load path does next depends on where the write stopped. If nothing was written, ReadLine returns null and LoadSettingData treats the file as if it had never existed: both sound switches on and the default language. The player's choices vanish without a word. If part of the line was written, the parsing code runs on it with no check, and its own comment says that a malformed line throws.

The throwing case is the worse one. LoadSettingData runs from the constructor, and Core creates an Option and then pushes its sound switches, so an exception here probably breaks startup. It would also repeat on every launch, because nothing on the load path repairs the file. One short line of text should not be able to do that.

Take a file holding "True,False,Ko". Under the present lines the two booleans convert, then Enum.Parse meets "Ko" and throws an ArgumentException, assuming no language has that name. With "True,False" the split gives two parts and datas[2] is out of range. Under the new lines both inputs make ParseSettingLine return null. If the backup holds "True,True,Kor", the player gets exactly those settings, subject to the usual system language check.

A whole line behaves as it does now. "False,True,Kor" splits into three parts, both booleans parse, the language parses, and the result carries false, true and Kor. I keep Enum.Parse rather than a stricter check by name, so whatever text it accepts today is still accepted. bool.TryParse takes the same text as Convert.ToBoolean does for strings, but reports failure instead of throwing. Extra fields after the third are still ignored, since I only ask for at least three.

Tolerant parsing alone would be the smallest fix, but it only turns a crash into lost settings. To give the player something back, a second good copy has to exist before the first is truncated. So SaveSettingData copies the current file aside and only then writes the new line. If the copy is interrupted, the settings file is still whole; if the write is interrupted, the copy is already complete.

The other obvious design is to write a temporary file and rename it over the real one. I decide against it because replacing an existing file by rename behaves differently across the platforms Unity targets, and doing it as delete then move opens a moment with no settings file at all. That moment would look just like a fresh install. Copying first needs only File.Copy with overwrite and leaves the existing write method as it is.

The copy must not be made blindly. Suppose the settings file is damaged, the load recovers from the backup, and the player then changes a switch. Copying at that point would put the damaged line over the only good one, and a second interruption would lose everything. BackupSettingFile therefore parses the current line first and copies only when it is whole. A damaged file is simply overwritten by the new save while the backup stays put.

A missing settings file needs separate thought. Today it means defaults, with the language taken from the device, and that has to stay, because removing the file is the natural way to reset the settings. So LoadSettingData looks at the backup only when the settings file exists. Otherwise a reset would bring back old choices, and any caller that expects the device's language on a clean start would get the wrong one.

The same reasoning applies on the save side. After a reset, a backup from before may still be lying there, and if the first new save were interrupted, the next load would restore settings that had been thrown away. When there is no settings file, BackupSettingFile deletes the old backup. File.Delete does nothing if the file is absent, so the very first save needs no special case.

When both sources fail, info is still null and the existing branch does its work: sound on, effects on, and DefaultLanguageOption for the language. An install that already has a damaged file and has never made a backup lands there, which is a sensible result where it used to throw. Recovered settings go on to the check against the device language that Core saved, just as settings from the main file do. A backup written before the phone's language changed should not escape that rule.

In the parser I catch the two exceptions Enum.Parse can raise on bad text: ArgumentException for an unknown or empty name, and OverflowException for a number too large for the enum. Catching everything would hide mistakes unrelated to the line. I leave I/O errors alone as well. If the disk is full, the copy can fail and SaveSettingData throws, but now that happens before the settings file has been truncated.

There is a limit to what this promises. It covers a process that dies part way through a save, but it does not force the copy to the physical disk before the write begins, so a sudden power cut could in principle still damage both files. Even then the load falls back to defaults and does not throw. The line format does not change, so existing files load as before and an older build can still read what this one writes.

Tests should pin the recovery order. Save twice with different settings, cut the settings file to "True,False,Ko", and expect the first save's settings; do the same with an empty file. Then save once more from that recovered state, damage the file again, and expect the backup to be still good. A damaged file with no backup should give the defaults without throwing, and a missing settings file with a backup present should also give the defaults. In the recovery cases the saved device language has to match the system language, or the language check will replace the result.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's sound and language settings as one comma-separated line in a file. The
- * constructor loads that file. When there is no file, it picks the language from the device's
- * system language and records that language through Core. SaveSettingData writes the three fields
- * in the same order LoadSettingData parses them. SetOptionFromSetting pushes the two sound
+ * constructor loads that file. When its line is damaged, the backup file is loaded instead, which
+ * holds the last whole line that a save replaced. When there is no settings file, or neither file
+ * holds a whole line, it picks the language from the device's system language and records that
+ * language through Core. SaveSettingData writes the three fields in the same order
+ * ParseSettingLine reads them. SetOptionFromSetting pushes the two sound
  * switches to SoundManager.
  */
 using JsonFx.Json;
@@ -28,6 +30,8 @@
     }
 
     static string saveFileName = "Setting.ini";
+    // Same format as the settings file. Read only when the settings file exists but is damaged.
+    static string backupFileName = "Setting.bak";
     public SettingData currentSetting;
 
     public Option()
@@ -37,36 +41,41 @@
 
     public void SaveSettingData()
     {
-        // The format is "isOnBgm,isOnEfx,language", for example "True,False,Kor". LoadSettingData
+        // The format is "isOnBgm,isOnEfx,language", for example "True,False,Kor". ParseSettingLine
         // splits on commas in this order.
         string Data = string.Format(
             "{0},{1},{2}",
             currentSetting.isOnBgm.ToString(), currentSetting.isOnEfx.ToString(), currentSetting.language.ToString());
+
+        // The backup comes first. If the write below is interrupted, the previous settings are
+        // already safe in the other file.
+        BackupSettingFile();
         WriteStringToFile(Data, saveFileName);
     }
 
     public SettingData LoadSettingData()
     {
-        SettingData info = new SettingData(true, true, Language.Eng);
-        string Data = string.Empty;
-
-        Data = ReadStringFromFile(saveFileName);
-        // Null comes from a missing file, or from a file with no lines, since ReadLine returns
-        // null at the end of the stream.
-        if (Data == null)
+        SettingData info = null;
+
+        // A missing settings file means a fresh start, so the backup is left alone in that case.
+        if (File.Exists(PathForDocumentsFile(saveFileName)))
+        {
+            info = ParseSettingLine(ReadStringFromFile(saveFileName));
+            if (info == null)
+            {
+                // The file is there but empty or damaged, most likely by an interrupted save.
+                info = ParseSettingLine(ReadStringFromFile(backupFileName));
+            }
+        }
+
+        // Still null when there is no settings file, or when neither file holds a whole line.
+        if (info == null)
         {
             Language language = DefaultLanguageOption();
             return new SettingData(true, true, language);
         }
 
-        string[] datas = Data.Split(',');
-
-        // Convert.ToBoolean accepts the "True" and "False" text that bool.ToString wrote. A
-        // malformed line throws here.
-        info.isOnBgm = Convert.ToBoolean(datas[0]);
-        info.isOnEfx = Convert.ToBoolean(datas[1]);
-        info.language = (Language)Enum.Parse(typeof(Language), datas[2]);
-
+        // Settings from the backup go through this check as well.
         if (Core.instance.IsSavedDevice())
         {
             // If the current system language differs from the one Core saved earlier, the stored
@@ -80,6 +89,41 @@
         return info;
     }
 
+    // Returns null for a line that is missing, cut short or unreadable, so that the caller can turn
+    // to another source.
+    private SettingData ParseSettingLine(string line)
+    {
+        if (line == null)
+        {
+            return null;
+        }
+
+        string[] datas = line.Split(',');
+        bool isOnBgm;
+        bool isOnEfx;
+
+        // bool.TryParse accepts the "True" and "False" text that bool.ToString wrote.
+        if (datas.Length < 3 || !bool.TryParse(datas[0], out isOnBgm) || !bool.TryParse(datas[1], out isOnEfx))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new SettingData(isOnBgm, isOnEfx, (Language)Enum.Parse(typeof(Language), datas[2]));
+        }
+        catch (ArgumentException)
+        {
+            // Unknown, empty or half-written language name
+            return null;
+        }
+        catch (OverflowException)
+        {
+            // A number too large for the enum
+            return null;
+        }
+    }
+
     public void SetOptionFromSetting()
     {
         SoundManager.instance.SwitchGameBGM(currentSetting.isOnBgm);
@@ -94,6 +138,23 @@
     public void SetCurrentLanguage(Language language)
     {
         currentSetting.language = language;
+    }
+
+    private void BackupSettingFile()
+    {
+        string path = PathForDocumentsFile(saveFileName);
+        string backupPath = PathForDocumentsFile(backupFileName);
+
+        if (!File.Exists(path))
+        {
+            // The settings start afresh, so an older backup must not come back later.
+            File.Delete(backupPath);
+        }
+        else if (ParseSettingLine(ReadStringFromFile(saveFileName)) != null)
+        {
+            // Only a whole line is copied. A damaged one would replace the last good settings.
+            File.Copy(path, backupPath, true);
+        }
     }
 
     private void WriteStringToFile(string str, string filename)
@@ -118,6 +179,7 @@
             StreamReader sr = new StreamReader(file);                                   // Create a stream
             string info = null;                                                     //읽어서 string
 
+            // ReadLine returns null for a file with no lines.
             info = sr.ReadLine();                                                   //첫줄을 읽는다
 
             sr.Close();
